Photos taken with phones and many digital cameras show up sideways or upside down after being loaded with the Load Picture button. These files store the pixels in sensor order and record in an EXIF orientation tag how they must be turned to be viewed. The control copies the pixels into a fresh bitmap and drops that tag, so the picture is shown, and passed on to the grid, in the wrong orientation. Loaded pictures should appear upright, as they do in ordinary image viewers, both in the control and in what is handed to the rest of the program.

When the user picks a file, btnLoadPicture_Click opens it with Image.FromFile and at once copies it with new Bitmap(fileImage) inside a using block. The copy keeps the file from staying locked, which is a sound reason for it. The copy then becomes pictureBox.Image and is sent to subscribers in a PictureChangedEventArgs. The grid form subscribes to OnPictureChange, so this copy is most likely what gets stored for the cell.

Orientation is where this goes wrong. A JPEG from a phone held upright usually holds its pixels in landscape order and carries EXIF property 0x0112 with the value 6, which means "turn 90 degrees clockwise to view". GDI+ does not apply this tag when it decodes the file, and the Bitmap(Image) constructor only draws the pixels. It does not copy the property items. So the tag is lost at the very line that makes the copy, and no later code could ever learn of it. Today a 4000 by 3000 file tagged 6 is shown as a 4000 by 3000 picture lying on its side, and that sideways bitmap is what the event carries.

The fix belongs at the point of loading, while fileImage is still open and its property items can still be read. I read the orientation tag from fileImage, map it to a RotateFlipType, and call RotateFlip on the new bitmap before it leaves the using block. With the fix, the same file becomes a 3000 by 4000 upright bitmap. Because the copy has no property items, anything that later reads the stored image gets plain upright pixels with no tag that could be applied a second time. So LoadImage, which shows pictures coming from the grid, needs no change.

I considered keeping the original Image and letting something downstream honour the tag. That would keep the file locked, which is exactly what the existing comment says the copy avoids. It would also push EXIF handling onto every consumer. Another option is rotating by hand with a Graphics transform, but RotateFlip already covers all eight EXIF cases, so that would be more code with more room for error.

The mapping follows the EXIF definitions. Value 1 means nothing to do. Value 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 (a vertical mirror) is Rotate180FlipX, 5 (a transpose) is Rotate90FlipX, 6 is Rotate90FlipNone, 7 (a transverse) is Rotate270FlipX, and 8 is Rotate270FlipNone. I checked the mirrored cases on pixel coordinates. For example, Rotate90FlipX sends (x, y) to (y, x), which is the transpose that value 5 describes. Any other value falls back to no correction, so a malformed tag never makes things worse than they are now.

Several edge cases matter. Most BMP, GIF and PNG files have no orientation tag at all. Calling GetPropertyItem for a missing id throws ArgumentException, so I first look the id up in PropertyIdList with Array.IndexOf. I also check that the value has at least two bytes before reading it as an unsigned 16-bit number with BitConverter. GDI+ hands back short values in machine order, which is little-endian on the platforms this runs on. A file that fails to decode is still caught by the existing catch and still gets the same "Unable to load the picture" message, so that path stays the same.

The helper needs PropertyItem, so System.Drawing.Imaging has to be imported. The tag id goes into a named private constant rather than a bare 0x0112 in the middle of the logic. The comment above the copy has to say that the copy is also turned upright, because the copy now does more than unlock the file. The doc comment on OnPictureChange should say that the image it carries is already upright, since subscribers may care. Nothing public changes its name or signature. HeaderText, LoadImage, Clear and the event all stay as callers use them today.

For tests, this handler opens a modal file dialog, so the mapping is the part worth pinning down. A test would feed small bitmaps that carry each orientation value and check the result. A 2 by 1 image tagged 6 or 8 should come back 1 by 2. A tag of 3 should keep the size but move the top-left pixel to the bottom-right. A tag of 2 should swap the left and right pixels. Images without the tag, or with a value such as 0 or 9, should come back unchanged.

A second example: for a 640 by 480 PNG with no EXIF data, PropertyIdList does not contain 0x0112. The helper returns RotateNoneFlipNone, the RotateFlip call is skipped, and the picture box and event get exactly the 640 by 480 bitmap they get today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace PersonalOrganizer
@@ -12,8 +13,14 @@
 
         /// <summary>
         /// Raised when the user loads a picture through the Load Picture button.
+        /// The picture carried by the event is already turned upright according to its EXIF orientation.
         /// </summary>
         public event PictureChangedHandler OnPictureChange;
+
+        /// <summary>
+        /// Id of the EXIF property that tells how the stored pixels must be turned to be viewed upright.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
         public PictureControl()
         {
@@ -58,9 +65,13 @@
                 try
                 {
                     // The file's image is copied into a new bitmap so the file is not kept locked.
+                    // The copy loses the EXIF orientation tag, so it is turned upright here while the tag can still be read.
                     using (Image fileImage = Image.FromFile(openDialog.FileName))
                     {
                         newImage = new Bitmap(fileImage);
+                        RotateFlipType correction = GetOrientationCorrection(fileImage);
+                        if (correction != RotateFlipType.RotateNoneFlipNone)
+                            newImage.RotateFlip(correction);
                     }
                 }
                 catch (Exception)
@@ -75,5 +86,39 @@
                     OnPictureChange(this, new PictureChangedEventArgs(newImage));
             }
         }
+
+        /// <summary>
+        /// Returns the turn and flip that make a picture upright according to its EXIF orientation tag.
+        /// Pictures without the tag, or with an unknown value, need no correction.
+        /// </summary>
+        private static RotateFlipType GetOrientationCorrection(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
